The employee and stock selector queries spell out the same search-text expression twice each, and they choose their filter text by assigning one version and then overwriting it. Readers must compare long lines and follow reassignments to see what reaches the database. Make each value stated once and each choice readable at a glance, with identical queries and parameter values for every search input.

Both GetBelratorEmployeeTable and GetBelratorStockTable pass two search parameters, named by resources 151419 and 151438, and each one carries its own copy of the same conditional: empty text when SearchStr is null or empty, otherwise the trimmed SearchStr with the resource 139251 text on each side. A comment in the employee method says that the two values are the same, but nothing in the code enforces it, and a fix made to one copy could easily miss the other. The filter text has a similar problem. str starts as an empty string, has one resource appended, and is then replaced outright if a comparison holds. The append looks like accumulation, but nothing is ever accumulated: the result is always one of two texts.

I want the search value computed once per method and handed to both parameters, and str declared where its value is known, as a plain choice between the two resources. A private helper shared by both methods would remove a little more repetition, but it would move a three-line expression away from the only place that explains it. A local in each method keeps the value next to the parameters that use it, and the two methods still read in parallel.

The condition needs care. It turns the null-or-empty test into 1 or 0 and compares that with IntConstants.Get(217724) in the employee method and IntConstants.Get(217792) in the stock method. It is tempting to reduce this to a bare IsNullOrEmpty call, but that would bake in an assumption about constants defined elsewhere, so I keep the comparison exactly and only change how its outcome is used. The resource chosen on a match must stay 151496 for employees and 152284 for stock, with 151457 and 152245 as the other branch; swapping them is the main mistake to avoid.

Take SearchStr " 12 ". Today both parameters hold the 139251 text, then "12", then the 139251 text again, and the flag is 0. With the single local they hold the same string, and the flag is still 0, so the same filter is picked. With SearchStr null, both parameters are "" before and after, and the flag is 1. A whitespace-only SearchStr is the odd case: it passes the check, trims to nothing and leaves just the two wrapping pieces, with the flag at 0. I leave that as it is, because treating it as empty would change results.

One small internal difference is that only the selected filter resource is looked up, instead of the first one always being read; that should not matter as long as GetString is a plain lookup, which it probably is. The comments that describe overwriting have to be reworded to describe a choice. A test should pin the two search parameter values and the filter text used by the count query, for both methods, with null, empty, whitespace-only and padded search strings.

@@ -91,7 +91,6 @@
         /// </summary>
         public override DataTable GetBelratorEmployeeTable(BelratorSelector model, ref int count, string DBName)
         {
-            string str = "";
             SqlParameter[] dbWhere = new SqlParameter[IntConstants.Get(217708)];
             // A null or empty ParID is replaced by the resource 151408 value, so the parameter
             // never carries an empty string.
@@ -99,16 +98,17 @@
             // Both search parameters get the same value: the trimmed SearchStr with resource
             // 139251 text on each side. A whitespace-only SearchStr passes the check, trims to ""
             // and leaves only the two wrapping pieces.
-            dbWhere[IntConstants.Get(217716)] = new SqlParameter(StringResources.GetString(151419), !string.IsNullOrEmpty(model.SearchStr) ? (StringResources.GetString(139251) + model.SearchStr.Trim() + StringResources.GetString(139251)) : "");
-            dbWhere[IntConstants.Get(217720)] = new SqlParameter(StringResources.GetString(151438), !string.IsNullOrEmpty(model.SearchStr) ? (StringResources.GetString(139251) + model.SearchStr.Trim() + StringResources.GetString(139251)) : "");
+            string searchText = !string.IsNullOrEmpty(model.SearchStr)
+                ? StringResources.GetString(139251) + model.SearchStr.Trim() + StringResources.GetString(139251)
+                : "";
+            dbWhere[IntConstants.Get(217716)] = new SqlParameter(StringResources.GetString(151419), searchText);
+            dbWhere[IntConstants.Get(217720)] = new SqlParameter(StringResources.GetString(151438), searchText);
 
-            str = str + StringResources.GetString(151457);
-            // When the null-or-empty flag equals the constant, str is overwritten, which drops the
-            // text appended on the line above.
-            if ((string.IsNullOrEmpty(model.SearchStr) ? 1 : 0) == IntConstants.Get(217724))
-            {
-                str = StringResources.GetString(151496);
-            }
+            // The filter is exactly one of two texts, chosen by whether the null-or-empty flag
+            // equals the constant.
+            string str = (string.IsNullOrEmpty(model.SearchStr) ? 1 : 0) == IntConstants.Get(217724)
+                ? StringResources.GetString(151496)
+                : StringResources.GetString(151457);
             // count is the Rows.Count of a full result set, not a scalar count, so every matching
             // row is fetched. It uses the same filter text and parameters as the page query.
             count = DtHelper.GetWebSQLHelper(DBName).Query(StringResources.GetString(151650) + str, dbWhere).Tables[IntConstants.Get(217728)].Rows.Count;
@@ -142,19 +142,19 @@
         /// </summary>
         public override DataTable GetBelratorStockTable(BelratorSelector model, ref int count, string DBName)
         {
-            string str = "";
             SqlParameter[] dbWhere = new SqlParameter[IntConstants.Get(217776)];
             dbWhere[IntConstants.Get(217780)] = new SqlParameter(StringResources.GetString(151395), !string.IsNullOrEmpty(model.ParID) ? model.ParID : StringResources.GetString(151408));
-            dbWhere[IntConstants.Get(217784)] = new SqlParameter(StringResources.GetString(151419), !string.IsNullOrEmpty(model.SearchStr) ? (StringResources.GetString(139251) + model.SearchStr.Trim() + StringResources.GetString(139251)) : "");
-            dbWhere[IntConstants.Get(217788)] = new SqlParameter(StringResources.GetString(151438), !string.IsNullOrEmpty(model.SearchStr) ? (StringResources.GetString(139251) + model.SearchStr.Trim() + StringResources.GetString(139251)) : "");
+            string searchText = !string.IsNullOrEmpty(model.SearchStr)
+                ? StringResources.GetString(139251) + model.SearchStr.Trim() + StringResources.GetString(139251)
+                : "";
+            dbWhere[IntConstants.Get(217784)] = new SqlParameter(StringResources.GetString(151419), searchText);
+            dbWhere[IntConstants.Get(217788)] = new SqlParameter(StringResources.GetString(151438), searchText);
 
-            // As in the employee version, a match against the constant below replaces this
-            // appended text instead of extending it.
-            str = str + StringResources.GetString(152245);
-            if ((string.IsNullOrEmpty(model.SearchStr) ? 1 : 0) == IntConstants.Get(217792))
-            {
-                str = StringResources.GetString(152284);
-            }
+            // As in the employee version, the filter is exactly one of two texts, chosen by the
+            // match against the constant.
+            string str = (string.IsNullOrEmpty(model.SearchStr) ? 1 : 0) == IntConstants.Get(217792)
+                ? StringResources.GetString(152284)
+                : StringResources.GetString(152245);
             count = DtHelper.GetWebSQLHelper(DBName).Query(StringResources.GetString(152438) + str, dbWhere).Tables[IntConstants.Get(217796)].Rows.Count;
 
             DbHelperSQL dst = DtHelper.GetWebSQLHelper(DBName);
